GetBidderSqrSituation spells out the same work for each of its four related tables. The setup of a related table is repeated in both the empty and the filled branch, and the rule that attaches related rows to a main row is repeated four times with only the tables and link key differing. A correction to either rule has to be made in several places, and a missed one would leave one related table behaving differently. Each rule should be stated once and apply to all four tables. Generated tables, their order and their contents must stay exactly as they are today.

The method gathers groups made of one main table and four related ones. Every related table gets receiveInfo.Id as its Pid and, when its source lookup is found, a fresh row collection plus the columns and name of that source. When the source is absent, only Pid is set. That is one small rule, yet it is written out eight times: four in the branch with no main rows and four in the branch that walks the main rows.

The second rule is the join. For each main row, every row of a source table is taken in when its cell under that source's link key equals the main row's cell under the fixed join key. This also exists in four copies, and they differ only in the source, the link key, the receiving table and the loop variable name, which is add, p, cert or row.

The repetition is worse than it looks because the names do not line up. Rows of planBodyInfo go into planCatalogSituationTmpList, rows of planCatalogSituationInfo go into signTmpList, and rows of sign go into previewCertTmpList. With each copy spread over several lines, a reader has to check in every one that the guard, the columns, the name and the rows all refer to the same source. One slip would compile without complaint and give a table the columns of one source and the rows of another.

So I want the two rules to live in two private static helpers. CreateSqrChildTable takes the parent Id and a source and returns the related table with no rows in it yet. AddSqrChildRows takes the related table, its source, the link key and the join value, and adds the matching rows. Each use in the main method then shrinks to one statement in which the source is visible next to the variable that receives it.

I keep creation and filling apart rather than making one helper that does both. The branch without main rows has no join value and must not look for any, so a combined helper would need a parameter that means "do not match". With two helpers that branch calls only the first one, and the branch with rows calls the first and then the second.

I also consider a list pairing each link key with its source, walked by one loop in each branch. It would be shorter still, but it drops the local names that the explanatory comments and the list.Add statements refer to, and the order of the group would then hang on the order of that list. Keeping the variables means the groups are appended by the statements that do it today, so the order cannot drift. The confusing names stay too, but the pairing can now be read along a single line.

The join value is the other thing worth settling. Today the main row's cell under the key starting 649d6729 is read once for the block name and then again for every row of every source. The value is the same each time, since it depends only on info. I read it once into bpId just before the name is set and pass it on. It comes from the same expression at the same point, so a main row that fails on this read still fails there, before any related table is created.

Take a main row whose join cell is "A" and a planBodyInfo with three rows whose link cells are "A", "B" and "A". Under the present lines the loop compares each in turn, fetching "A" from the main row three more times, and planCatalogSituationTmpList ends up with the first and third rows in that order. Under the new lines AddSqrChildRows walks the same three rows, compares each link value with the "A" it is given, and adds the same two rows in the same order.

Now suppose sign is null. At present previewCertTmpList gets its Pid and nothing else, and the matching loop is skipped by its guard. With the helpers, CreateSqrChildTable sets Pid and skips the rest, and AddSqrChildRows returns at once because the source is null. TabRows on that table stays unassigned either way, which matters if anything later tells an unassigned collection from an empty one.

A source that exists but has a null TabRows is a separate case. The related table still receives an empty collection, its columns and its name, and no rows. The helper covers this by testing source.TabRows as well. The old guards also ask for Count greater than zero. I leave that out, because a foreach over an empty collection does nothing, so the result is the same.

The link cell is read with the same FirstOrDefault followed by .Value.Value as before. A related row without that cell is therefore treated as it is now, which is probably an exception, since nothing in the expression allows for a missing match. Whether such a row ought to be skipped instead is a question about the data, and I do not want to answer it quietly inside a restructuring. If someone decides it later, there is one place to do it. The comparison stays a plain string equality, so two null values still count as equal.

A few comments need to follow the code. One says each child copies from the lookup tested in its guard, and the guard is no longer there. Two mention the matching loops, and another says a guard tests the same lookup that created the collection. I reword these and leave the ones on the other link keys alone, as they describe the pairing and remain true. The helpers get short summaries in Chinese, like the one on the class.

Nothing changes for callers. PrepareWordTable calls the method with the project file, its tables, the bid list and a mark name, and the signature does not move. Because the class is partial, the new private names must not clash with members in its other files. I put Sqr in both names for that reason, and a build will confirm it. Neither helper uses instance state, so both are static.

A test should pin the outcome rather than the helpers. Useful inputs are a main table with no rows, one with two rows whose join values differ, and one with two rows sharing a value, where the same related row goes to both groups. Each is worth running with all four sources present and again with one absent. The returned WordDataTable should be compared cell by cell with what the method gives before the change, including row order, spans and text.

@@ -78,40 +78,13 @@
                 newPlanBodyInfo.Name = modelName;
                 newPlanBodyInfo.TabColumns = receiveInfo.TabColumns;
 
-                // Each child copies columns and name from the lookup tested in its guard. This one
+                // Each child copies columns and name from the lookup passed in its call. The first
                 // copies planBodyInfo; after it, newSign pairs with planCatalogSituationInfo,
                 // newpreviewCert with sign, and newpreviewCert2 with previewCert.
-                var newPlanCatalogSituationInfo = new ProjectTable();
-                newPlanCatalogSituationInfo.Pid = receiveInfo.Id;
-                if (planBodyInfo != null) {
-
-                    newPlanCatalogSituationInfo.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    newPlanCatalogSituationInfo.TabColumns = planBodyInfo.TabColumns;
-                    newPlanCatalogSituationInfo.Name = planBodyInfo.Name;
-                }
-
-                var newSign = new ProjectTable();
-                newSign.Pid = receiveInfo.Id;
-                if (planCatalogSituationInfo != null) {
-                    newSign.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    newSign.TabColumns = planCatalogSituationInfo.TabColumns;
-                    newSign.Name = planCatalogSituationInfo.Name;
-                }
-                var newpreviewCert = new ProjectTable();
-                newpreviewCert.Pid = receiveInfo.Id;
-                if (sign != null) {
-                    newpreviewCert.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    newpreviewCert.TabColumns = sign.TabColumns;
-                    newpreviewCert.Name = sign.Name;
-                }
-
-                var newpreviewCert2 = new ProjectTable();
-                newpreviewCert2.Pid = receiveInfo.Id;
-                if (previewCert != null) {
-                    newpreviewCert2.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    newpreviewCert2.TabColumns = previewCert.TabColumns;
-                    newpreviewCert2.Name = previewCert.Name;
-                }
+                var newPlanCatalogSituationInfo = CreateSqrChildTable(receiveInfo.Id, planBodyInfo);
+                var newSign = CreateSqrChildTable(receiveInfo.Id, planCatalogSituationInfo);
+                var newpreviewCert = CreateSqrChildTable(receiveInfo.Id, sign);
+                var newpreviewCert2 = CreateSqrChildTable(receiveInfo.Id, previewCert);
                 // The group is appended in the same order as in the filled branch, so both
                 // branches yield five tables per group.
                 list.Add(newPlanBodyInfo);
@@ -127,94 +100,36 @@
                     planBodyTmpList.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
                     planBodyTmpList.Id = receiveInfo.Id;
                     planBodyTmpList.Bookmark = modelName;
-                    // The block name is the value of the row's cell under the fixed key that the
-                    // matching loops below also use as the join value.
-                    planBodyTmpList.Name = info.TabRows.FirstOrDefault(w => w.Key == "649d6729-daad-4c53-6936-59fc0dfabe6a").Value.Value;
+                    // The block name is the value of the row's cell under the fixed key. The same
+                    // value, read once here, is the join value for the related rows below.
+                    var bpId = info.TabRows.FirstOrDefault(w => w.Key == "649d6729-daad-4c53-6936-59fc0dfabe6a").Value.Value;
+                    planBodyTmpList.Name = bpId;
                     planBodyTmpList.TabColumns = receiveInfo.TabColumns;
 
                     // The top-level table holds exactly this one row, which the label/value layout
                     // later reads as TabRows[0].
                     planBodyTmpList.TabRows.Add(info);
                     // The children are built as in the empty branch, with the same source pairing,
-                    // and are then filled by the matching loops below.
-                    var planCatalogSituationTmpList = new ProjectTable();
-                    planCatalogSituationTmpList.Pid = receiveInfo.Id;
-                    if (planBodyInfo != null) {
-
-                        planCatalogSituationTmpList.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        planCatalogSituationTmpList.TabColumns = planBodyInfo.TabColumns;
-                        planCatalogSituationTmpList.Name = planBodyInfo.Name;
-                    }
-
-                    var signTmpList = new ProjectTable();
-                    signTmpList.Pid = receiveInfo.Id;
-                    if (planCatalogSituationInfo != null) {
-                        signTmpList.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        signTmpList.TabColumns = planCatalogSituationInfo.TabColumns;
-                        signTmpList.Name = planCatalogSituationInfo.Name;
-                    }
-                    var previewCertTmpList = new ProjectTable();
-                    previewCertTmpList.Pid = receiveInfo.Id;
-                    if (sign != null) {
-                        previewCertTmpList.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        previewCertTmpList.TabColumns = sign.TabColumns;
-                        previewCertTmpList.Name = sign.Name;
-                    }
-                    var previewCert2TmpList = new ProjectTable();
-                    previewCert2TmpList.Pid = receiveInfo.Id;
-                    if (previewCert != null) {
-                        previewCert2TmpList.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        previewCert2TmpList.TabColumns = previewCert.TabColumns;
-                        previewCert2TmpList.Name = previewCert.Name;
-                    }
+                    // and are then filled by the matching calls below.
+                    var planCatalogSituationTmpList = CreateSqrChildTable(receiveInfo.Id, planBodyInfo);
+                    var signTmpList = CreateSqrChildTable(receiveInfo.Id, planCatalogSituationInfo);
+                    var previewCertTmpList = CreateSqrChildTable(receiveInfo.Id, sign);
+                    var previewCert2TmpList = CreateSqrChildTable(receiveInfo.Id, previewCert);
                     // A planBodyInfo row joins this group when its cell under its own fixed link
                     // key equals this main row's join cell, compared as an ordinal string. For
                     // example, a main row whose join cell is "A" collects every planBodyInfo row
                     // whose link cell is "A". If two main rows share a value, the same source row
-                    // is added to both groups. This guard tests the same lookup as the one that
-                    // created planCatalogSituationTmpList.TabRows.
-                    if (planBodyInfo != null && planBodyInfo.TabRows != null && planBodyInfo.TabRows.Count > 0) {
-                        foreach (var add in planBodyInfo.TabRows) {
-                            var padId = add.TabRows.FirstOrDefault(w => w.Key == "1d77a8a4-6a72-4cf4-aba9-2c9c3fb4c218").Value.Value;
-                            var bpId = info.TabRows.FirstOrDefault(w => w.Key == "649d6729-daad-4c53-6936-59fc0dfabe6a").Value.Value;
-                            if (padId == bpId) {
-                                planCatalogSituationTmpList.TabRows.Add(add);
-                            }
-                        }
-                    }
+                    // is added to both groups. A source table that was not found adds no rows.
+                    AddSqrChildRows(planCatalogSituationTmpList, planBodyInfo, "1d77a8a4-6a72-4cf4-aba9-2c9c3fb4c218", bpId);
                     // Rows of planCatalogSituationInfo are read under a different link key and
                     // collected into signTmpList by the same rule.
-                    if (planCatalogSituationInfo != null && planCatalogSituationInfo.TabRows != null && planCatalogSituationInfo.TabRows.Count > 0) {
-                        foreach (var p in planCatalogSituationInfo.TabRows) {
-                            var padId = p.TabRows.FirstOrDefault(w => w.Key == "17315f65-1698-4f90-b317-1dfdd6a67f2a").Value.Value;
-                            var bpId = info.TabRows.FirstOrDefault(w => w.Key == "649d6729-daad-4c53-6936-59fc0dfabe6a").Value.Value;
-                            if (padId == bpId) {
-                                signTmpList.TabRows.Add(p);
-                            }
-                        }
-                    }
+                    AddSqrChildRows(signTmpList, planCatalogSituationInfo, "17315f65-1698-4f90-b317-1dfdd6a67f2a", bpId);
                     // Rows of sign are collected into previewCertTmpList by the same join rule,
                     // using their own link key.
-                    if (sign != null && sign.TabRows != null && sign.TabRows.Count > 0) {
-                        foreach (var cert in sign.TabRows) {
-                            var padId = cert.TabRows.FirstOrDefault(w => w.Key == "5129faf1-55c2-457d-944f-c3cf719dcb3a").Value.Value;
-                            var bpId = info.TabRows.FirstOrDefault(w => w.Key == "649d6729-daad-4c53-6936-59fc0dfabe6a").Value.Value;
-                            if (padId == bpId) {
-                                previewCertTmpList.TabRows.Add(cert);
-                            }
-                        }
-                    }
+                    AddSqrChildRows(previewCertTmpList, sign, "5129faf1-55c2-457d-944f-c3cf719dcb3a", bpId);
                     // Rows of previewCert are collected into previewCert2TmpList by the same join
                     // rule, using their own link key.
-                    if (previewCert != null && previewCert.TabRows != null && previewCert.TabRows.Count > 0) {
-                        foreach (var row in previewCert.TabRows) {
-                            var padId = row.TabRows.FirstOrDefault(w => w.Key == "4c19fe2a-7fbd-4f8d-87ba-464e1c410b92").Value.Value;
-                            var bpId = info.TabRows.FirstOrDefault(w => w.Key == "649d6729-daad-4c53-6936-59fc0dfabe6a").Value.Value;
-                            if (padId == bpId) {
-                                previewCert2TmpList.TabRows.Add(row);
-                            }
-                        }
-                    }
+                    AddSqrChildRows(previewCert2TmpList, previewCert, "4c19fe2a-7fbd-4f8d-87ba-464e1c410b92", bpId);
 
 
                     // The group for this main row is appended: the top-level table first, then its
@@ -488,5 +403,34 @@
             // Returns the table with every row appended in the same order as its rowIndex.
             return table;
         }
+
+        /// <summary>
+        /// 创建关联子表，来源表存在时复制其列和名称，行集合为空
+        /// </summary>
+        private static ProjectTable CreateSqrChildTable(string pid, ProjectTable source) {
+            var child = new ProjectTable();
+            child.Pid = pid;
+            if (source != null) {
+                child.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
+                child.TabColumns = source.TabColumns;
+                child.Name = source.Name;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 将来源表中关联值与主表行一致的行加入子表
+        /// </summary>
+        private static void AddSqrChildRows(ProjectTable child, ProjectTable source, string linkKey, string joinValue) {
+            if (source == null || source.TabRows == null) {
+                return;
+            }
+            foreach (var row in source.TabRows) {
+                var linkValue = row.TabRows.FirstOrDefault(w => w.Key == linkKey).Value.Value;
+                if (linkValue == joinValue) {
+                    child.TabRows.Add(row);
+                }
+            }
+        }
     }
 }
